When the add-device dialog turns down an entry, it shows an error and leaves the user to find the field it means. The message also stays on screen while the value is being corrected, so a fixed address still looks wrong until Add is pressed again. Enter and Escape work in the ID and alias boxes but not in the MAC box. After a rejected entry the cursor should be in the field at fault. The error should disappear once that field is edited, and both keys should work in all three boxes. Message texts and validation rules stay as they are.

Both checks in Add_Click end the same way today: they put a text in ErrorText, make it visible and return. Neither check moves the focus, and the constructor wires no handler that reacts to a text change. The only places here that touch the error are the two that show it. So the message outlives the mistake it describes, and someone who pressed Add with the mouse has to click back into the right box first.

The keyboard side has a related gap. The constructor attaches a KeyDown lambda to DeviceIdInput and an identical one to AliasInput, but none to MacInput. That matters more once a rejected MAC puts the cursor in that box, because the natural next step is to correct the value and press Enter. Sending the focus to the one box where Enter does nothing would be a poor result, so I treat the two as one change.

A third copy of the same lambda would work, but two identical ones are already enough. I move the body into Input_KeyDown and attach it to all three boxes. It calls Add_Click and Cancel_Click with the same arguments as before, so the ID and alias boxes behave as they do now. The markup still has to be checked for a default or cancel button; if there is one, Enter in the MAC box could reach Add_Click twice, though the two existing boxes would already carry that risk.

For the error I need to know which box it belongs to. Clearing it on any edit would be simpler, but then typing an alias would hide a complaint about the address that still holds. I therefore keep the rejected box in a field, _rejectedInput, and RejectInput sets it together with the message and the focus. A later rejection overwrites it, so the message and the remembered box always match. The alias is never rejected, so only the ID and MAC boxes need the clearing handler.

The handler listens to PropertyChanged and reacts only to TextBox.TextProperty. The filter is essential: focusing a box changes other properties on that same box, and without it the error could vanish the moment it appears. I also considered running the check again on each keystroke and hiding the error only when the value is valid. That would nag while someone is halfway through typing nine digits, and it would need the checks pulled out of Add_Click, so hiding at the first text change is the better fit.

Take 12345678 as the address. Its length is 8, so the first check fails both before and after. Under the present lines the nine-digit message appears, the focus stays wherever it was, and typing a final 9 leaves the message up beside a correct 123456789. Under the new lines the same message appears, the ID box takes the focus, and that 9 hides it. With a good address and a MAC such as AA:BB:CC:DD:EE, which IsValidMacAddress probably refuses, the MAC box takes the focus instead, and Enter there submits again after the last pair is typed.

I deliberately do not select the whole text when the focus moves. Selecting suits a value that is entirely wrong, but here the likely slip is one missing or extra digit, and the first keystroke would wipe the other eight. Callers notice nothing: they read DeviceId, DeviceAlias and DeviceMac after the dialog closes, and those properties keep their names and types.

Tests would need a headless window. They should pin down that a short address shows the error and focuses the ID box, that editing the alias leaves the error visible, and that editing the address hides it. The same focus and clearing should be asserted for a rejected MAC, together with Enter and Escape pressed in that box. The comment at the top says the keys work in the ID or alias box, which stops being true, so I correct it and describe the new error behaviour there.

@@ -1,7 +1,8 @@
 /*
  * Collects a nine-digit device address, an optional alias and an optional MAC address in a modal
- * window. The window closes with true only after both checks pass. Pressing Enter or Escape in the
- * ID or alias box calls the same handlers as the buttons. Callers read DeviceId, DeviceAlias and
+ * window. The window closes with true only after both checks pass. Pressing Enter or Escape in any
+ * of the three boxes calls the same handlers as the buttons. A failed check moves the focus to the
+ * box at fault, and its error is hidden once that box is edited. Callers read DeviceId, DeviceAlias and
  * DeviceMac once the dialog has closed with true.
  */
 using Avalonia;
@@ -19,21 +20,43 @@
     public string DeviceAlias { get; private set; } = string.Empty;
     public string? DeviceMac { get; private set; }
 
+    // The box that the visible error is about, or null when no error is shown.
+    private TextBox? _rejectedInput;
+
     public AddDeviceDialog()
     {
         InitializeComponent();
         // Focus moves to the ID box when the window opens, so typing starts there.
         Opened += (_, _) => DeviceIdInput.Focus();
-        DeviceIdInput.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter) Add_Click(null, new RoutedEventArgs());
-            if (e.Key == Key.Escape) Cancel_Click(null, new RoutedEventArgs());
-        };
-        AliasInput.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter) Add_Click(null, new RoutedEventArgs());
-            if (e.Key == Key.Escape) Cancel_Click(null, new RoutedEventArgs());
-        };
+        DeviceIdInput.KeyDown += Input_KeyDown;
+        AliasInput.KeyDown += Input_KeyDown;
+        MacInput.KeyDown += Input_KeyDown;
+        // The alias is never rejected, so only these two boxes can have an error to clear.
+        DeviceIdInput.PropertyChanged += Input_PropertyChanged;
+        MacInput.PropertyChanged += Input_PropertyChanged;
+    }
+
+    private void Input_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter) Add_Click(null, new RoutedEventArgs());
+        if (e.Key == Key.Escape) Cancel_Click(null, new RoutedEventArgs());
+    }
+
+    private void Input_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Taking the focus changes other properties of the box, so only its text counts here.
+        if (e.Property != TextBox.TextProperty || sender != _rejectedInput) return;
+        ErrorText.IsVisible = false;
+        _rejectedInput = null;
+    }
+
+    private void RejectInput(TextBox input, string message)
+    {
+        _rejectedInput = input;
+        ErrorText.Text = message;
+        ErrorText.IsVisible = true;
+        // The text is not selected, so a single missing digit can be added without retyping.
+        input.Focus();
     }
 
     private void Add_Click(object? sender, RoutedEventArgs e)
@@ -45,8 +68,7 @@
         // char.IsDigit also accepts decimal digits from other Unicode scripts, not only ASCII 0-9.
         if (id.Length != 9 || !id.All(char.IsDigit))
         {
-            ErrorText.Text = "Cihaz adresi 9 haneli bir sayı olmalıdır.";
-            ErrorText.IsVisible = true;
+            RejectInput(DeviceIdInput, "Cihaz adresi 9 haneli bir sayı olmalıdır.");
             return;
         }
 
@@ -54,8 +76,7 @@
         // A blank MAC field is allowed and is stored as null below.
         if (!string.IsNullOrEmpty(mac) && !WakeOnLanService.IsValidMacAddress(mac))
         {
-            ErrorText.Text = "Geçersiz MAC adresi formatı (örn: AA:BB:CC:DD:EE:FF)";
-            ErrorText.IsVisible = true;
+            RejectInput(MacInput, "Geçersiz MAC adresi formatı (örn: AA:BB:CC:DD:EE:FF)");
             return;
         }
 
